A service operation rule carries a work time window, but nothing says whether a given moment falls inside it. Every caller has to compare the two bounds itself, and a plain comparison goes wrong for windows that cross midnight or have an empty bound. We want a rule to answer this itself, and a rule type to pick, from a set of rules, those of its type whose window covers a given moment. How windows are read should be documented. The data contracts, the sort order and the rule type's display text must stay unchanged.

The rule class is a plain data carrier with an ordering. Its summary says that it has a time window from WorkTimeFrom to WorkTimeTo, and that is all it offers on the subject: two values and no meaning. It does not say whether the bounds are dates or times of day, whether the end belongs to the window, or what a missing bound stands for. The admin service client hands out whole lists of these rules, with an optional service id, and also lists of the rule types, so code that wants to know which rules matter right now probably has to work it out from the raw bounds.

The obvious hand-written check is that the start is not after the moment and the moment is before the end. Take a window from 22:00 to 06:00 and a moment at 23:30. On times of day, 22:00 is before 23:30, but 23:30 is not before 06:00, so the check says no although the service is in the middle of its shift. With full dates it can fail even for a simple 09:00 to 18:00 window, because the date stored with the bound need not be today's. An empty bound is a further trap, since a lifted comparison with a null DateTime is always false.

I read the bounds as times of day that repeat daily. The names speak of work time, so this is probably what the data means, but the way the values are filled in still has to be checked against the server side. If some rules used the date part as a validity period, this reading would ignore it. For that reason I put the interpretation in the class summary, where anyone reading the contract class meets it, and do not leave it buried in the method body.

Treating an empty bound as midnight keeps the logic small. An empty start becomes 00:00, the beginning of the day. An empty end also becomes 00:00, which is then not later than the start, so the window runs to the end of the day. From 08:00 with no end, the wrapped branch accepts 09:00 because it is at or after 08:00, and rejects 07:00 because it is neither at or after 08:00 nor before 00:00. With both bounds empty, both are 00:00 and every moment passes, which is the natural meaning of no limit.

That leaves two branches. When the start is earlier than the end, the moment must be at or after the start and before the end. Otherwise either condition is enough. For 22:00 to 06:00 this gives true at 23:30, true at 05:59, and false at 06:00 and at noon. Equal bounds land in the second branch and cover the full day. I leave the end out of the window so that two adjacent windows, say up to 14:00 and from 14:00, never both claim the same instant. The cost is that an end stored as 23:59 leaves the last minute of the day uncovered; midnight or an empty end is the way to express a full day.

The selection belongs on the rule type, because it already stands for the kind of rule being asked about. It keeps the rules with the same RuleTypeId whose window covers the moment, in the order in which they arrive. It does not look at IsAllowed: a rule that forbids something is just as much in effect as one that permits it, so the caller reads that flag from the result. Filtering on it here would silently hide prohibitions.

I make these methods and not properties, and mark nothing with DataMember, so the serialized form keeps its members and CompareTo and ToString are unaffected. The moment is a parameter, not the current time read inside, because the caller knows which clock the bounds are kept in, and a fixed value makes the behaviour testable. No time zone conversion takes place.

Tests should pin the start as included and the end as excluded for 09:00 to 18:00, the overnight window on both sides of midnight, each bound empty in turn and both together, equal bounds, and bounds whose dates differ from the moment's date. For the selection, a mixed list should show that another type is left out, that a forbidding rule is kept and that the incoming order survives.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
 {
     /// <summary>
-    /// Rule for a service with a time window from WorkTimeFrom to WorkTimeTo and a rule type.
+    /// Rule for a service with a daily time window from WorkTimeFrom to WorkTimeTo and a rule type.
+    /// Only the time of day of the two bounds counts. An empty bound means midnight, and a window
+    /// whose end is not later than its start runs on into the next day.
     /// </summary>
     [DataContract(Name = "ServicesOperationRules", Namespace = "")]
     public class ServicesOperationRules : IComparable
@@ -23,6 +26,25 @@
         public bool IsAllowed { get; set; }
         [DataMember]
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls into the work time window.
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        /// <param name="moment">Moment on the same clock as the bounds of the window.</param>
+        public bool IsInWorkTime(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan from = WorkTimeFrom.HasValue ? WorkTimeFrom.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan to = WorkTimeTo.HasValue ? WorkTimeTo.Value.TimeOfDay : TimeSpan.Zero;
+
+            if (from < to)
+            {
+                return from <= time && time < to;
+            }
+            // The window passes midnight; equal bounds cover the whole day.
+            return from <= time || time < to;
+        }
 
         public int CompareTo(object obj)
         {
@@ -64,6 +86,26 @@
             throw new ArgumentException("Object is not a ServicesOperationRulesType");
         }
 
+        /// <summary>
+        /// Picks the rules of this type whose work time window covers the given moment.
+        /// The order of the rules is kept. Rules that forbid are returned as well, so the
+        /// caller has to look at IsAllowed.
+        /// </summary>
+        /// <param name="rules">Rules of any type and service.</param>
+        /// <param name="moment">Moment on the same clock as the bounds of the windows.</param>
+        public List<ServicesOperationRules> SelectInWorkTime(IEnumerable<ServicesOperationRules> rules, DateTime moment)
+        {
+            var result = new List<ServicesOperationRules>();
+            foreach (ServicesOperationRules rule in rules)
+            {
+                if (rule.RuleTypeId == RuleTypeId && rule.IsInWorkTime(moment))
+                {
+                    result.Add(rule);
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return this.RuleTypeDesc;
